DummyPlayerPrefs copies the PlayerPrefs API, but everything stored in it is lost when the application closes. The next launch starts again from the pairs set in the inspector, so it can't stand in for PlayerPrefs when progress or settings must survive a restart. Let an object opt in to keeping its pairs on disk between runs, with an explicit save like the one PlayerPrefs has and automatic saving on pause and quit. Deleted keys must stay deleted after a restart. Objects that don't opt in must behave exactly as now, and a missing or damaged file must not stop startup.

The store lives entirely in the Prefs list. Awake calls DontDestroyOnLoad, which carries the object across scene loads, and the comment there says outright that nothing writes the pairs to disk. Within one run that is enough. Across runs it isn't: the list is a serialized field, so each launch begins with whatever the inspector holds, and every change made during the previous run is gone.

A concrete case shows it. Suppose the inspector holds the key "score" with the value "3", and the game calls SetInt with "score" and 7. The list then holds "7", and lookups see it for the rest of the session. After a restart the list is back to "3". With persistence switched on, the quit handler writes the list with "7" in it, the next launch reads that list back, and the same lookup gives 7.

This has to be opt-in. Some scenes probably rely on the present behaviour, where each run starts from known inspector values; that is a reasonable use for a dummy. So I want a public Persistent field that defaults to false, in the same style as the public Prefs field, and a FileName field beside it for objects that need separate files. With Persistent off, loading returns straight away and saving does nothing, so these objects never touch the disk.

For the format I use JsonUtility. It comes with UnityEngine, which the file already imports, and it understands the serializable KeyValue class as it stands. It can't write a bare list at the top level, so I need a small private wrapper class with one list field. Forwarding each pair to the real PlayerPrefs is the obvious alternative, but PlayerPrefs has no way to enumerate its keys. I would have to keep an index of them there as well, and the dummy would mix its data with the real preferences it is meant to stand apart from.

When a file exists, it replaces the whole list; it is not merged key by key with the inspector pairs. Merging looks friendlier at first, but it breaks deletion. If the inspector defines "score" and the game calls DeleteKey("score"), a merge at the next launch would bring "score" back with its inspector value. DeleteAll would have the same trouble. Replacing the list means an empty saved store stays empty. The cost is that a pair added in the inspector later won't show up for someone who already has a file, and the comment on the field should say so.

Timing of the load matters more than it seems. Unity doesn't promise an order between the Awake calls of different objects, so another script may go through Instance before this component's own Awake has run. If loading happened only in Awake, that script would read the inspector values, and anything it wrote would then be thrown away when the file replaced the list. I therefore load in both places: in the Instance getter, right after the component is found, and in Awake. A loaded flag makes the second call harmless.

The getter could also be reached from editor code outside play mode. Loading there would put saved values into a scene object's serialized list, where they could end up saved with the scene. The load therefore also checks Application.isPlaying and leaves the list alone otherwise.

Automatic saving needs to know whether anything has changed. The header comment says the typed setters route through SetString, so marking the store dirty in SetString covers the int and float setters too. DeleteKey marks it only once it has found and removed an entry, since a missing key returns before that point, and DeleteAll marks it after clearing. Quit and pause then save only when the flag is set. Pause matters because mobile platforms can kill a paused application without any quit callback.

The dirty flag also helps when a scene is reloaded and a second object with the same name appears next to the surviving one. That copy runs Awake and survives as well, because nothing here destroys duplicates. It loads the file, but callers going through Instance keep writing to the cached object, so the copy stays clean and its quit handler doesn't overwrite newer data with its own older list. I leave the duplication itself alone.

The explicit Save writes whenever Persistent is on, whether or not the store is dirty. PlayerPrefs.Save is an unconditional request, and code that changes the public Prefs list directly never sets the flag, so an explicit call is the only sure way for those changes to reach the file. That limit belongs in the comment on Save.

Null values need care. SetString accepts null, but JsonUtility writes a null string as an empty one. After a restart the key would hold "" instead of null, and since the getters parse the stored text, an integer lookup that finds "" would most likely throw. I leave pairs with a null value out of the file, so after a restart such a key is simply absent. An empty string that was really stored is kept as it is.

A half-written file is the likeliest way to damage a store like this. I write to a temporary file beside the target first and move it into place only after that write succeeds, using File.Replace when a target already exists and File.Move when it doesn't. If any step fails, I log a warning and keep the dirty flag, so pending changes are tried again at the next pause or quit. An exception escaping from a quit handler would help nobody.

Reading is just as tolerant. A missing file is the normal first launch and produces no message. A file that can't be read, or whose contents don't yield a list, produces a warning, and the inspector pairs stay in use. A later save then overwrites the bad file. I accept that loss, because a game that refuses to start, or never saves again, is worse.

Tests should pin down that an object with Persistent off creates no file, that a value written with SetInt comes back through a fresh object after Save, and that a key deleted before saving stays absent even though the inspector list contains it. They should also check that a null value comes back as a missing key, that garbage in the file leaves the inspector pairs intact, and that reading through Instance before Awake already sees the saved data. File.Replace still has to be checked on each target platform, since it depends on the file system underneath.

@@ -2,9 +2,10 @@
  * An in-memory store with a PlayerPrefs-style API, kept as a serialized list of string key/value
  * pairs on a persistent object. The typed setters convert numbers to strings and route them
  * through SetString. The getters parse them back, and every lookup scans the list for the first
- * matching key.
+ * matching key. With Persistent on, the list is also kept in a file between runs.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	private static DummyPlayerPrefs instance;
 
     public List<KeyValue> Prefs = new List<KeyValue>();
+
+    // When on, the pairs are kept in a file between runs. Once that file exists it replaces the
+    // whole list set in the inspector, so that deleted keys stay deleted.
+    public bool Persistent = false;
+
+    // Name of that file, inside Application.persistentDataPath.
+    public string FileName = "DummyPlayerPrefs.json";
+
+    private bool loaded;
+    private bool dirty;
 
     protected static string lookupName = "DummyPlayerPrefs";
 
@@ -41,6 +52,10 @@
                 if(go != null)
                     instance = go.GetComponent<DummyPlayerPrefs>();
 
+                // Another object's Awake may get here before ours has run.
+                if(instance != null)
+                    instance.Load();
+
                 return instance;
             }
             else
@@ -61,9 +76,11 @@
 
     void Awake()
     {
-        // Keeps the object, and so the stored pairs, alive across scene loads. Nothing here writes
-        // them to disk.
+        // Keeps the object, and so the stored pairs, alive across scene loads. Only Persistent
+        // keeps them across runs.
         Object.DontDestroyOnLoad(this);
+
+        Load();
     }
 
     #region Setter/Getter
@@ -108,6 +125,8 @@
     /// </summary>
     public void SetString(string key, string value)
     {
+        dirty = true;
+
         KeyValue keyValue = Prefs.Find(item => item.key == key);
 
         if(keyValue != null)
@@ -135,6 +154,105 @@
     }
     #endregion
 
+    #region Persistence
+
+    /// <summary>
+    /// The content of the file. JsonUtility can't write a bare list, so the list is wrapped.
+    /// </summary>
+    [System.Serializable]
+    private class StoredPrefs
+    {
+        public List<KeyValue> Prefs;
+    }
+
+    private string StorePath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, FileName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pairs to the file at once; does nothing unless Persistent is on. Changes made
+    /// through the setters and delete methods are also saved on pause and quit, but changes made
+    /// directly to Prefs are only sure to be written by calling this.
+    /// </summary>
+    public void Save()
+    {
+        if(!Persistent)
+            return;
+
+        // JsonUtility would turn a null value into an empty string, so such pairs are left out.
+        StoredPrefs stored = new StoredPrefs { Prefs = Prefs.FindAll(item => item.value != null) };
+
+        string path = StorePath;
+        string tempPath = path + ".tmp";
+
+        try
+        {
+            // The old file stays untouched until the new one is completely written.
+            File.WriteAllText(tempPath, JsonUtility.ToJson(stored, true));
+
+            if(File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+
+            dirty = false;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("Could not save prefs to " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with the saved one, at most once per object. The inspector pairs stay in
+    /// use when there is no file or it can't be read.
+    /// </summary>
+    private void Load()
+    {
+        // Outside play mode the saved values would end up in the scene itself.
+        if(loaded || !Persistent || !Application.isPlaying)
+            return;
+
+        loaded = true;
+
+        string path = StorePath;
+
+        if(!File.Exists(path))
+            return;
+
+        try
+        {
+            StoredPrefs stored = JsonUtility.FromJson<StoredPrefs>(File.ReadAllText(path));
+
+            if(stored != null && stored.Prefs != null)
+                Prefs = stored.Prefs;
+            else
+                Debug.LogWarning("No prefs found in " + path);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("Could not load prefs from " + path + ": " + e.Message);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused application may be killed without ever reaching OnApplicationQuit.
+        if(paused && dirty)
+            Save();
+    }
+
+    void OnApplicationQuit()
+    {
+        if(dirty)
+            Save();
+    }
+    #endregion
+
     #region Player Prefs Implementation
     
     public bool HasKey(string key)
@@ -158,11 +276,13 @@
             return;
 
         Prefs.Remove(keyValue);
+        dirty = true;
     }
     
     public void DeleteAll()
     {
         Prefs.Clear();
+        dirty = true;
     }    
     #endregion
 }
